On the map, a locked stage that has an icon is drawn exactly like the stage the player can actually enter: same icon, no lock. The only way to find the playable one is to tap around. The node that can be selected right now, whether stage or box, should draw the eye with a gentle, continuous size pulse that starts from its normal size. Passed and locked nodes must hold still, and a node that stops being selectable must settle at once. Designers should be able to tune the strength and speed, or turn the effect off, in the inspector; it is on by default.

The need comes from the stage branch for an unpassed node with an icon. It shows passActiveTra at full size, hides lockTra and sets the icon, all before it looks at lockFlag. The locked case then does nothing at all, while the unlocked case sets the tag to "1" and registers the node as curPassItem. The difference between a playable and a locked stage therefore exists only in the tag and in Pass, never on the screen.

Two calls make that concrete. SetPass(false, true, "hero") and SetPass(false, false, "hero") both end today with passActiveTra at scale one, lockTra at zero and the same sprite. The first leaves the tag at "0", the second at "1". With the pulse, the first call still gives a still icon. The second gives an icon that starts at 1, reaches 1.04 after 0.3 seconds, peaks at 1.08 after 0.6 and is back at 1 after 1.2, using the default strength of 0.08 and period of 1.2 seconds.

The obvious alternative is to show lockTra on locked stages, since the node already owns that transform. I don't want to do that: the code explicitly hides it for every unpassed stage with an icon, which reads as a deliberate look, and its artwork may well be laid out for boxes. Greying the icon would mark the locked stages but do nothing for boxes. Marking the selectable node instead covers both kinds with one mechanism and leaves the locked look alone.

The pulse belongs exactly where the tag becomes "1". Those two places, one in SetPass and one in SetBox, are already this class's definition of selectable, so hooking in there keeps the visual cue and the tap behaviour from drifting apart. Each passes its own active subtree, passActiveTra or boxActiveTra. I avoid scaling the node's own transform, because both setters write that one to show the node, and scaling the subtree leaves the root free for that job.

The main hazard is that this class uses localScale for visibility. A per-frame writer that outlives the selectable state would keep forcing a subtree back to about full size after a setter had scaled it to zero. So both setters have to end any running pulse as their very first step, before they apply the new state. Stopping also puts the subtree back to Vector3.one, so a node caught at, say, 1.05 does not keep that odd size on a path that never writes the subtree's scale again.

That matters in ordinary play, not only in theory. Pass calls SetBox on curBoxItem with passed set to true, and the current box is precisely the one that is pulsing. With the stop at the top of SetBox, the pulse target is cleared before the passed state is applied, so the next Update has nothing to write. A node reused from stage to box, or the other way round, is covered by the same step.

For the shape of the motion I take a raised cosine, so the scale starts at 1 with no jump, never drops below normal size for a positive strength, and loops smoothly. For the clock I use Time.realtimeSinceStartup rather than Time.time, because a map screen may probably be open while the game's time scale is zero, and the cue should keep moving then. The z scale stays at 1, since only the flat size matters here.

The settings are plain public fields with initial values, in keeping with the other inspector fields of this class. Existing prefabs should pick up those initial values, which gives the default-on behaviour without touching any asset. Switching the effect off, or entering a period of zero or less, makes the scale a constant 1, which also rules out a division by zero. Because the check runs every frame, a designer can flip the switch in play mode and see the node settle immediately.

Calling a setter again on a node that is still selectable restarts the pulse from normal size. That is harmless when the map is built or refreshed once, which is probably how Pass uses it, but a refresh every frame would freeze the effect. It is also worth checking in the prefab that no other script, such as a button scale effect, drives the scale of the same two subtrees. The signatures, tags and registration in Pass stay as they are, so callers need no change.

A test should pin down that a selectable stage and a selectable box both exceed scale 1 midway through a period, and that a locked stage with an icon stays at exactly 1. It should also take a pulsing box, call SetBox with passed true, let a few frames go by and confirm that boxActiveTra keeps the scale the setter gave it. A last case should cover the switch being off and a period of 0, both of which must hold the subtree at 1.

@@ -2,7 +2,8 @@
  * One map node that shows either its stage subtree or its box subtree. SetPass and SetBox set
  * buttonEvent.Tag to "1" only for an unlocked, unpassed node, and to "0" otherwise. A selectable
  * node registers itself as Pass.Instance's current stage or box, so Pass must exist before these
- * run.
+ * run. While a node is selectable its active subtree pulses in size, so that the player can tell it
+ * from locked nodes that look the same.
  */
 using UnityEngine;
 
@@ -25,7 +26,18 @@
     public NGUIButtonEvent buttonEvent;
     public DynamicTexture deadDy;
 
+    // Size pulse of the selectable node. pulseAmount is the extra scale at the peak, pulsePeriod is
+    // the length of one pulse in seconds; zero or less holds the node still.
+    public bool pulseSelectable = true;
+    public float pulseAmount = 0.08f;
+    public float pulsePeriod = 1.2f;
+
+    // The subtree that pulses now, or null when the node is not selectable.
+    private Transform pulseTra;
+    private float pulseStartTime;
+
     public void SetPass(bool passed, bool lockFlag, string icon = "") {
+        StopPulse();
         transform.localScale = Vector3.one;
         passTra.localScale = Vector3.one;
         boxTra.localScale = Vector3.zero;
@@ -39,13 +51,14 @@
                 passActiveTra.localScale = Vector3.one;
                 lockTra.localScale = Vector3.zero;
                 headIconSpr.spriteName = icon;
-                // A locked stage with an icon is still shown, but its tag stays "0" and it does
-                // not become curPassItem.
+                // A locked stage with an icon is still shown, but it does not pulse, its tag stays
+                // "0" and it does not become curPassItem.
                 if (lockFlag) {
                 } else {
                     //这部分关卡可以选择
                     buttonEvent.Tag = "1";
                     Pass.Instance.curPassItem = this;
+                    StartPulse(passActiveTra);
                 }
             } else {
                 // An unpassed stage without an icon collapses the whole node to zero scale.
@@ -55,6 +68,7 @@
     }
 
     public void SetBox(bool passed, bool lockFlag, bool hide = false, string openName = "", string closeName = "") {
+        StopPulse();
         transform.localScale = Vector3.one;
         passTra.localScale = Vector3.zero;
         boxTra.localScale = Vector3.one;
@@ -85,7 +99,40 @@
                 //这部分关卡可以选择
                 buttonEvent.Tag = "1";
                 Pass.Instance.curBoxItem = this;
+                StartPulse(boxActiveTra);
             }
+        }
+    }
+
+    void StartPulse(Transform target) {
+        pulseTra = target;
+        pulseStartTime = Time.realtimeSinceStartup;
+    }
+
+    // Must run before a new state is applied: scale also controls visibility here, so a pulse left
+    // running would bring a hidden subtree back.
+    void StopPulse() {
+        if (pulseTra != null) {
+            pulseTra.localScale = Vector3.one;
+            pulseTra = null;
+        }
+    }
+
+    // Runs from 1 up to 1 + pulseAmount and back once per period. Real time keeps the pulse going
+    // while the time scale is zero.
+    float GetPulseScale() {
+        if (!pulseSelectable || pulsePeriod <= 0f) {
+            return 1f;
+        }
+        float elapsed = Time.realtimeSinceStartup - pulseStartTime;
+        float phase = Mathf.Repeat(elapsed, pulsePeriod) / pulsePeriod;
+        return 1f + pulseAmount * 0.5f * (1f - Mathf.Cos(phase * 2f * Mathf.PI));
+    }
+
+    void Update() {
+        if (pulseTra != null) {
+            float scale = GetPulseScale();
+            pulseTra.localScale = new Vector3(scale, scale, 1f);
         }
     }
 
